When import data is attached to predefined records, a misplaced record is hard to track down. A record whose parent is not an entity fails with a bare cast error that says nothing about the record itself, and a record with no parent goes through silently with no owner. Make both cases diagnosable: the cast failure should keep its exception type but identify the record and its actual parent, and a missing parent should leave a trace warning identifying the record, while import carries on as it does today. Correctly placed records and expected records should behave as before.

SetAdditionalData skips expected records and, for everything else, casts GetParent() straight to AbstractEntity and wraps the result in an OwnerEntityAdditionalData. That one cast hides two different problems. If the parent is some other object, the runtime raises an InvalidCastException that mentions only the source and target types. If the parent is null, the cast succeeds, and the import receives owner data with no owner in it and no sign that anything is odd.

The first case is the more irritating one. Suppose a static record sits under a folder object. Under the present lines the message is the standard one, that an object of the folder type cannot be cast to the entity type. It does not say which record was being handled, or even that a record was involved. With the new lines the same call still raises InvalidCastException, but the text says that attaching import data to the record, given by full type name and its own text, needs an entity as its parent, and then describes the folder in the same way.

The second case needs more care, because today it is not a failure here. With a null parent, the present expression passes null on, and whether OwnerEntityAdditionalData or the import copes with that still has to be checked. Throwing would be stricter, but it could stop imports that complete now, so I keep passing null and emit a warning first. A parentless record is entirely possible, since the class has a constructor that takes only a key.

I considered catching the InvalidCastException around the existing expression and wrapping it. That would also catch a cast failure raised inside the setter delegate, which has nothing to do with the parent, and label it wrongly. Resolving the parent in its own method, GetOwnerEntityForImport, keeps the check to exactly the value that matters. It reads GetParent() once, as the present line does, and the setter is still invoked only after the owner is resolved, so a bad parent still stops things before the delegate runs.

For the warning I use a TraceSource from the standard library rather than the global Trace methods. It is named after the class, so somebody investigating an import can filter or redirect this output alone. Its level is Warning in code, because a source created without a level starts switched off and the message would go nowhere by default. TraceEvent is conditional on the TRACE symbol, so the build has to define it, as it probably does. I pass the message as a finished string and not as a format, so braces in a record's text cannot break it.

The description has a trap of its own. It relies on ToString, and a record without a parent may well have trouble rendering itself if its text depends on where it sits. A diagnostic that throws would turn a tolerated case into a failure, or replace the useful cast message with an unrelated one. So DescribeForDiagnostics catches an exception from the text and falls back to the type name plus the type of that exception. How much the text helps depends on what these objects return from ToString; if it is only the type name, the message is repetitive but still correct.

The comments have to follow. The summary on SetAdditionalData speaks of a plain cast and should state both outcomes, since an exception and a silent null are very different things to a caller. The class overview at the top covers import in one sentence, and I extend it to match.

Tests should pin four things. A record directly under an entity yields that entity and no warning. An expected record never invokes the setter. A record under a non-entity raises InvalidCastException whose message contains the type names of both record and parent, without invoking the setter. A parentless record writes one warning and still invokes the setter, and that should hold even when its ToString throws.

@@ -2,7 +2,9 @@
  * Base for predefined record model objects. The concrete subclass supplies the record kind, which
  * also serves as the object kind, and its own collection of attribute values. Constructors pass
  * the parent and key through to the base object. During import, additional data naming the owning
- * entity is attached for every record except expected records.
+ * entity is attached for every record except expected records. A record without a parent is traced
+ * as a warning at that point, and one under anything but an entity is refused with a message that
+ * identifies both the record and its parent.
  */
 using System;
 using BridaNia.ObjectKeys;
@@ -13,6 +15,12 @@
 
 namespace ServiceStudio.Model {
     public abstract partial class AbstractPredefinedRecord : AbstractObject {
+        /// <summary>
+        /// Reports records that have no owner when import data is attached to them.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ImportTrace =
+            new System.Diagnostics.TraceSource(nameof(AbstractPredefinedRecord), System.Diagnostics.SourceLevels.Warning);
+
         public abstract global::ServiceStudio.Model.AbstractPredefinedRecordKind AbstractPredefinedRecordKind { get; }
 
         /// <summary>
@@ -20,13 +28,14 @@
         /// </summary>
         public abstract System.Collections.Generic.IEnumerable<AbstractAttributeValue> GetAttributeValues();
         /// <summary>
-        /// Casts the parent to AbstractEntity, so any record other than an expected record must sit
-        /// directly under an entity when this runs.
+        /// Any record other than an expected record must sit directly under an entity when this runs.
+        /// Another kind of parent raises an InvalidCastException that identifies the record and the
+        /// parent; a missing parent is traced as a warning and passed on as a null owner.
         /// </summary>
         internal void SetAdditionalData(Action<ServiceStudio.Import.IImportAdditionalData> additionalDataSetter) {
             // We don't want to set it for an expected record.
             if (this is not ExpectedRecord) {
-                additionalDataSetter(new ServiceStudio.Import.OwnerEntityAdditionalData((AbstractEntity)GetParent()));
+                additionalDataSetter(new ServiceStudio.Import.OwnerEntityAdditionalData(GetOwnerEntityForImport()));
             }
         }
 
@@ -35,6 +44,35 @@
         /// </summary>
         public sealed override AbstractObjectKind AbstractObjectKind {
             get { return this.AbstractPredefinedRecordKind; }
+        }
+
+        private AbstractEntity GetOwnerEntityForImport() {
+            var parent = GetParent();
+            if (parent is null) {
+                ImportTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Attaching import data without an owner entity: " + DescribeForDiagnostics(this) + " has no parent.");
+                return null;
+            }
+            if (parent is AbstractEntity entity) {
+                return entity;
+            }
+            throw new InvalidCastException(
+                "Attaching import data to " + DescribeForDiagnostics(this) +
+                " needs an entity as its parent, but the parent is " + DescribeForDiagnostics(parent) + ".");
+        }
+
+        /// <summary>
+        /// Type name and text of an object. Never throws because of the object's own text, so that a
+        /// diagnostic cannot hide the problem it reports.
+        /// </summary>
+        private static string DescribeForDiagnostics(object obj) {
+            var typeName = obj.GetType().FullName;
+            try {
+                return typeName + " '" + obj.ToString() + "'";
+            }
+            catch (Exception e) {
+                return typeName + " (text unavailable: " + e.GetType().Name + ")";
+            }
         }
 
         static AbstractPredefinedRecord(){
